The attack, jump and hurt animations of the rhythm player rotate through clip variants, but each rotation is spelled out as a long switch whose length is repeated as a bare number. The rule that stops a landing attack from being followed by the same clip relies on two further position numbers. Adding or reordering a variant therefore means changing several spots by hand, and a missed one silently plays nothing or repeats a swing. Each rotation should be defined in one place, with everything else following from it. The clips and their order in play must stay exactly as today.

The player's animation code picks clips from rotating sets, and every set is written as control flow. The branch for double notes and released holds takes attackVariation % 7 and runs through seven cases, each with one Play call and a break. The normal low attack does the same with seven other cases. Take-off and landing each test jumpVariation % 2, and the hurt clips switch on attackVariation % 3. What all of this describes is just a handful of ordered lists of names.

The weakness is that the length of each list lives apart from its contents. If I give the normal attack an eighth case and forget the modulus, the new clip never plays. If I raise the modulus and forget the case, one turn in eight matches nothing, so no Play call is made while the counter still moves on. Neither slip produces a compiler error or an exception; it only looks as if a swing is now and then missing.

The landing attack is the most brittle part. When the player presses low while coming back down, it plays BeatCombatAttack04 on an even counter and BeatCombatAttack02 on an odd one. It then bumps the counter if attackVariation % 7 is 3 in the first case or 1 in the second. Those two numbers are the positions of the same two clips in the normal attack rotation a few lines further down, so the bump keeps the next ground attack from repeating the swing just shown. Nothing in the code says so, and swapping two clips in that rotation would quietly defeat it.

So I want the sets to be data. I put six static readonly string arrays next to the two counters: hitAttackClips, groundAttackClips, landingAttackClips, takeOffClips, landClips and hurtClips. A small PickClip takes a set and a counter and returns the entry at the counter modulo the set's length. Once the cycle length comes from the array, it can no longer disagree with the number of clips.

For the landing attack I replace the position numbers with the question they stand for. The code picks the landing clip, plays it, then checks whether the ground rotation would give that same clip at the current counter, and only then advances. That compares names instead of positions, so it stays right if the ground rotation is reordered or extended. It also folds the even and odd branches into one, because the two-entry landing set already expresses the parity.

Because this must not change what is seen, I check the values. Take attackVariation at 10 on a landing attack. Today 10 % 2 is 0, so BeatCombatAttack04 plays, and 10 % 7 is 3, so the counter becomes 11; a normal attack after that lands on case 4, BeatCombatAttack05. With the arrays, landingAttackClips gives BeatCombatAttack04 at index 0, groundAttackClips gives BeatCombatAttack04 at index 3, the names match, and the counter becomes 11 as before.

A counter of 3 is the case that could trip a careless rewrite. Today 3 is odd, so BeatCombatAttack02 plays, and 3 % 7 is 3, not 1, so there is no bump. In the new form the ground set gives BeatCombatAttack04 at index 3, which differs from the clip played, so the counter also stays at 3. Over a full period of fourteen values the bump happens only at 1 and at 10, in both forms.

The two seven-clip rotations must not be merged, even though they share names. The one for double notes and released holds runs 05, 01, 02, 03, 08, 09, 10, while the normal one runs 01 to 07 in order. They share the counter but not the sequence, so a single list would change what the player sees. I keep them apart, and I keep the increment that follows each of them where it is.

The landing check deliberately looks only at the ground rotation. BeatCombatAttack02 also sits at index 2 of the other set, so a landing attack at some counter values may be followed by a double-note hit that reuses a clip. That is what happens today too. Widening the rule would alter the order of play, and that is not what this work is for.

I considered making the arrays public so they could be tuned in the Unity inspector, since this class already exposes fields such as its effect prefabs that way. I decide against it. An emptied array in a prefab would make the modulo divide by zero, and scenes could drift away from the order in code. Static readonly fields are not serialized by Unity, so no saved scene or prefab gains new data. Building names from a prefix and a number would be shorter still, but the double-note order is not a plain run of numbers, and full names remain searchable.

The jump pair needs only the same treatment. The conditions around take-off and landing stay as they stand, and so does the jumpVariation increment after the landing clip. With jumpVariation at 1, take-off gives BeatCombatJump02Up and the landing gives BeatCombatJump02Land, then the counter goes to 2 and the 01 pair is next. The two sets have to keep equal length for a take-off and its landing to match, so I say that in a comment beside them.

The hurt clips are read with attackVariation but without advancing it at that point, so a steady counter keeps naming the same clip. PickClip is a pure lookup and leaves the counter alone, which preserves this. With the counter at 5, both the old switch and the array give BeatCombatHurt03. For this reason I keep every increment at the call sites and do not hide it in the helper: some uses advance always, one advances conditionally, and this one does not advance.

Nothing outside should notice. The controller calls ChangeSide and adds to alreadyHitHeights, and notes ask DidHitAtHeight; none of those change in signature or meaning. The new members are private, and the strings passed to the animator are the same ones letter for letter. The array lookup allocates nothing per call, and the one string comparison runs only on a landing attack.

A test should pin the sequences down instead of the helper's arithmetic. Driving the counter from 0 to 13 and recording the clip for each kind of attack would cover two full turns of the seven-clip sets and every parity of the landing set. It should assert that a landing attack advances the counter only at 1 and 10, and that a normal attack straight after a landing attack never names the same clip. For jumps, four take-offs and landings in a row should alternate between the 01 and 02 pairs, and for hurt, three successive counter values should give the three clips in order.

@@ -95,6 +95,36 @@
         /// </summary>
         int jumpVariation = 0;
         int attackVariation = 0;
+
+        /// <summary>
+        /// Clip variants in the order they are played, read through PickClip. The length of a set
+        /// is the length of its rotation. hitAttackClips serves double notes and released holds,
+        /// groundAttackClips a low attack from the ground and landingAttackClips a low attack that
+        /// ends a jump.
+        /// </summary>
+        static readonly string[] hitAttackClips = {
+            "BeatCombatAttack05",
+            "BeatCombatAttack01",
+            "BeatCombatAttack02",
+            "BeatCombatAttack03",
+            "BeatCombatAttack08",
+            "BeatCombatAttack09",
+            "BeatCombatAttack10",
+        };
+        static readonly string[] groundAttackClips = {
+            "BeatCombatAttack01",
+            "BeatCombatAttack02",
+            "BeatCombatAttack03",
+            "BeatCombatAttack04",
+            "BeatCombatAttack05",
+            "BeatCombatAttack06",
+            "BeatCombatAttack07",
+        };
+        static readonly string[] landingAttackClips = { "BeatCombatAttack04", "BeatCombatAttack02" };
+        // A take-off and its landing share an index, so these two sets keep the same length.
+        static readonly string[] takeOffClips = { "BeatCombatJump01Up", "BeatCombatJump02Up" };
+        static readonly string[] landClips = { "BeatCombatJump01Land", "BeatCombatJump02Land" };
+        static readonly string[] hurtClips = { "BeatCombatHurt01", "BeatCombatHurt02", "BeatCombatHurt03" };
 
         /// <summary>
         /// Which of CheckLowAttack and CheckTopAttack runs first in CheckAttack; flipped each time
@@ -589,73 +619,20 @@
                     }
                 } else if (DidHitAtHeight(Height.None) || DidHitAtHeight(Height.Top) || (prevHeld && !heldAny)) {
                     //double notes | hold is released
-                    int attackV = attackVariation % 7;
-                    switch(attackV)
-                    {
-                        case 0:
-                            animator.Play("BeatCombatAttack05");
-                            break;
-                        case 1:
-                            animator.Play("BeatCombatAttack01");
-                            break;
-                        case 2:
-                            animator.Play("BeatCombatAttack02");
-                            break;
-                        case 3:
-                            animator.Play("BeatCombatAttack03");
-                            break;
-                        case 4:
-                            animator.Play("BeatCombatAttack08");
-                            break;
-                        case 5:
-                            animator.Play("BeatCombatAttack09");
-                            break;
-                        case 6:
-                            animator.Play("BeatCombatAttack10");
-                            break;
-                    }
+                    animator.Play(PickClip(hitAttackClips, attackVariation));
                     attackVariation++;
                 } else if (input.anyLow) {
                     //low attack
                     if (height == Height.Low && prevHeight != Height.Low) {
-                        if (attackVariation % 2 == 0) {
-                            animator.Play("BeatCombatAttack04");
-                            if(attackVariation % 7 == 3) {
-                                attackVariation++;
-                            }
-                        } else {
-                            animator.Play("BeatCombatAttack02");
-                            if (attackVariation % 7 == 1) {
-                                attackVariation++;
-                            } 
+                        string landingClip = PickClip(landingAttackClips, attackVariation);
+                        animator.Play(landingClip);
+                        // Skip ahead when the next ground attack would repeat the clip just played.
+                        if (PickClip(groundAttackClips, attackVariation) == landingClip) {
+                            attackVariation++;
                         }
                     } else {
                         //normal attack
-                        int attackV = attackVariation % 7;
-                        switch(attackV)
-                        {
-                            case 0:
-                                animator.Play("BeatCombatAttack01");
-                                break;
-                            case 1:
-                                animator.Play("BeatCombatAttack02");
-                                break;
-                            case 2:
-                                animator.Play("BeatCombatAttack03");
-                                break;
-                            case 3:
-                                animator.Play("BeatCombatAttack04");
-                                break;
-                            case 4: 
-                                animator.Play("BeatCombatAttack05");
-                                break;
-                            case 5:
-                                animator.Play("BeatCombatAttack06");
-                                break;
-                            case 6:
-                                animator.Play("BeatCombatAttack07");
-                                break;
-                        }
+                        animator.Play(PickClip(groundAttackClips, attackVariation));
                         attackVariation++;
                         // The dust cloud is placed at the character's x, at the rest point's
                         // height and depth.
@@ -673,19 +650,11 @@
                 // sets.
                 if (!holdingAny) {
                     if (state == State.Airborne && height != Height.Low && prevHeight == Height.Low && !DidHitAtHeight(Height.Top)) {
-                        if (jumpVariation % 2 == 0) {
-                            animator.Play("BeatCombatJump01Up");
-                        } else {
-                            animator.Play("BeatCombatJump02Up");
-                        }
+                        animator.Play(PickClip(takeOffClips, jumpVariation));
                     }
 
                     if (!input.anyLow && height == Height.Low && prevHeight != Height.Low) {
-                        if (jumpVariation % 2 == 0) {
-                            animator.Play("BeatCombatJump01Land");
-                        } else {
-                            animator.Play("BeatCombatJump02Land");
-                        }
+                        animator.Play(PickClip(landClips, jumpVariation));
                         jumpVariation++;
                     }
                 }
@@ -694,17 +663,7 @@
             // Hurt clips rotate over three by attackVariation and are skipped while a hold is
             // kept.
             if (hurt && !holdingAny) {
-                switch(attackVariation % 3) {
-                    case 0: 
-                        animator.Play("BeatCombatHurt01"); 
-                        break;
-                    case 1: 
-                        animator.Play("BeatCombatHurt02");
-                        break;
-                    case 2:
-                        animator.Play("BeatCombatHurt03");
-                        break;
-                }
+                animator.Play(PickClip(hurtClips, attackVariation));
             }
 
             // The intro clip plays once, the first time countdownPhase drops below 5 while the
@@ -722,6 +681,14 @@
                 landVfxAt.z = rhythmRestPoint.z;
                 Instantiate(landingEffect, landVfxAt, Quaternion.identity);
             }
+        }
+
+        /// <summary>
+        /// Returns the clip a variation counter points at, wrapping at the end of the set. It never
+        /// moves the counter; each caller decides when its rotation goes on.
+        /// </summary>
+        static string PickClip(string[] clips, int variation) {
+            return clips[variation % clips.Length];
         }
 
         public bool DidHitAtHeight(Height height) {
